The image tests mostly trust the content type the library reports and never look at how the returned bytes are really encoded. The progressive JPEG check is the weakest: it confirms only the decoded size and that no temporary file remains, so an ordinary JPEG would pass. Have the tests confirm from the bytes that avatars and converted images are in the format they claim, and that a JPEG is progressive when the setting is on and not when it is off. Progressive encoding should be its own test, which switches the setting off and removes its utilities folder even if encoding fails.

The image tests have one recurring gap: they check labels and sizes, and seldom the encoding. For the page and list avatars they compare only Item1, the reported content type. For the 64x32 GIF they check the reported type and the decoded size. A library that labels its result image/png and hands over GIF bytes would satisfy every one of those assertions, although a browser receiving that pair would get a wrong header.

The test already knows better in one spot. For an unknown image id it decodes the payload and compares the RawFormat GUID with the PNG one, and its comment says that this is done rather than trusting the reported type. That reasoning applies equally to every other result here, so I want the same check available as a helper and used throughout.

The progressive case is where the gap matters most. It sets ProgressiveJpeg to true, calls SaveImageGdi for a 20x20 result, then asserts the size and the absence of new files in the temp folder. Neither assertion has anything to do with progressive encoding. If the library ignored the setting, or fell back to its ordinary encoder because the tool did not start, a plain baseline JPEG of 20x20 would come back, no file would be left behind, and the test would pass.

Decoding cannot settle this, because a baseline and a progressive JPEG both give the JPEG RawFormat and the same size. The difference is in the frame header: baseline files carry the marker FF C0 and progressive Huffman-coded files carry FF C2. So I need a small reader that finds the frame header and looks at its marker.

Searching the array for the pair FF C2 would be shorter, but an application segment or an embedded thumbnail may contain those bytes. Walking the segments is only a few lines more and is exact. After the two bytes of the start marker, each segment before the image data has a two-byte marker and a big-endian length that counts itself. The first marker from C0 to CF, leaving out C4, C8 and CC, which are not frame headers, gives the answer.

As an example, take a baseline file that opens with a 16-byte JFIF segment and a 67-byte quantisation table. The walk starts at position 2, sees E0 with length 16 and moves to 20, sees DB with length 67 and moves to 89. If FF C0 stands there, the helper returns false. The present lines accept that file as a progressive result as long as it decodes to 20x20; with the new assertion the test fails on it. A file with FF C2 in the frame header passes both.

The walk has to fail loudly when the data is not what it expects. If a segment does not begin with FF, an assertion inside the helper stops the test, and if no frame header is found at all it throws. Returning false in those cases would let broken bytes pass the check that a JPEG is not progressive. Optional padding of extra FF bytes between segments is legal but rare, and the encoders involved probably never write it, so I leave that out.

For the format I prefer a helper that returns a content type string over one that returns a GUID. The assertions can then compare it directly with the string the library reports, and a failure message reads as image/png against image/jpeg. Anything that is neither PNG nor JPEG comes back as its GUID in text, which never equals an expected type. A result labelled image/png that really holds GIF data passes the present 32x16 assertions and fails the new one, with the GIF GUID shown as the actual value.

In the avatar test this gives one extra assertion each for the account, page and list avatars. For the 50x25 resize I compare the bytes with the type that SaveImageGdi reports, without stating which type "auto" must choose, because the test makes no such claim today. The page and list results are probably the same kind of pair as the account avatar, with the bytes in Item2, and the new assertions rely on that.

Progressive encoding also deserves a test of its own. At present it runs at the end of the conversion test, behind the assertion on undecodable bytes, so an unrelated failure in resizing hides whether progressive output works. It needs quite different preparation too: a folder, a wrapper script and two registry values. Splitting it leaves the existing conversion assertions where they are, and the class comment and the constructor comment, which point at the conversion test, have to name the new place.

The clean-up is fragile in the same stretch. The setting goes back to false straight after the call, which covers a failing assertion but not an exception from the call itself. The utilities folder is deleted on the very last line, so any failing assertion before it leaves the folder in the temp directory. A try with a finally around the encode handles both: the setting goes off and the folder goes away whatever the encode does, and the assertions come afterwards.

Deleting the folder before the assertions does not disturb the leftover check. That check compares files directly in the temp folder, from Directory.GetFiles, with a snapshot taken before the encode, and the utilities folder is a directory, so it appears in neither list. A forgotten temporary file from the encode is still caught, because the finally block deletes only the utilities folder.

One positive check is not quite enough, since an encoder that always wrote progressive files would pass it. So I repeat the same call on the same source with the same arguments after the setting is back to false, and require a 20x20 JPEG that is not progressive. Only the registry value and the utilities folder, which is gone by the second call, differ between the two calls. This assumes that the library reads the setting on each call, which it probably does, since the existing code sets and resets the value around a single call; that is worth confirming when the test first runs.

There is also an assumption on the positive side. The wrapper passes through the first three arguments it receives, and one of them is presumably the switch that asks for progressive output. If it is not, the new assertion fails, and that is the right outcome, because the setting would then not do what its name says. Together the two calls pin down what the setting promises: progressive bytes when it is on, ordinary ones when it is off, and the reported type true to the content in both.

@@ -3,8 +3,9 @@
  * backend's feeds service, and resizing and format conversion through ImageUtility.SaveImageGdi.
  * xUnit builds a new instance for each test, so the constructor starts a fresh test backend and
  * Dispose stops it around every test. The constructor also turns progressive JPEG off in the
- * registry, and only the conversion test turns it on. Test images are solid-colour bitmaps
- * generated in memory, and results are checked by decoding them back to read their size.
+ * registry, and only the progressive test turns it on. Test images are solid-colour bitmaps
+ * generated in memory, and results are checked by decoding them back to read their size and
+ * format. Whether a JPEG is progressive is read from its frame header.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         {
             TestBackend.Start();
             // Progressive JPEG needs the cjpeg tool of a utilities folder, which only
-            // ImagesResizedAndConverted sets up.
+            // ProgressiveJpegFollowsSetting sets up.
             Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Nordetra\Pulse", "ProgressiveJpeg", "false");
         }
         public void Dispose() { TestBackend.Stop(); }
@@ -49,6 +50,42 @@
         private static Size size(byte[] data)
         {
             using (var image = Image.FromStream(new MemoryStream(data))) return image.Size;
+        }
+
+        /// <summary>
+        /// Returns the content type the bytes really have, whatever type was reported for them.
+        /// A format other than PNG or JPEG comes back as its GUID, which matches no content type.
+        /// </summary>
+        private static string contentType(byte[] data)
+        {
+            using (var image = Image.FromStream(new MemoryStream(data)))
+            {
+                var format = image.RawFormat.Guid;
+                if (format == ImageFormat.Png.Guid) return "image/png";
+                if (format == ImageFormat.Jpeg.Guid) return "image/jpeg";
+                return format.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Walks the segments of a JPEG up to its frame header and tells whether that header is
+        /// the progressive one (FF C2) rather than, for example, the baseline one (FF C0).
+        /// </summary>
+        private static bool isProgressive(byte[] jpeg)
+        {
+            // The first two bytes are the start-of-image marker, which has no length.
+            var position = 2;
+            while (position + 3 < jpeg.Length)
+            {
+                Assert.True(jpeg[position] == 0xFF, "No JPEG marker at position " + position);
+                var marker = jpeg[position + 1];
+                // C4, C8 and CC lie in the range of the frame headers but are none.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return marker == 0xC2;
+                // The big-endian length counts its own two bytes but not the marker.
+                position += 2 + ((jpeg[position + 2] << 8) | jpeg[position + 3]);
+            }
+            throw new ArgumentException("The JPEG has no frame header.");
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
             // and comparing its RawFormat GUID rather than trusting the reported type.
             var empty = feeds.GetImageData(ann, Guid.NewGuid());
             Assert.Equal("image/png", empty.Item1);
-            Assert.Equal(ImageFormat.Png.Guid, Image.FromStream(new MemoryStream(empty.Item2)).RawFormat.Guid);
+            Assert.Equal("image/png", contentType(empty.Item2));
 
             using (var photo = new Bitmap(new MemoryStream(picture(ImageFormat.Jpeg, 200, 100)))) feeds.SetMyAvatar(photo);
             using (var bmp = new Bitmap(new MemoryStream(picture(ImageFormat.Bmp, 40, 40)))) feeds.SetPageAvatar(bmp, garden.Id);
@@ -86,11 +123,18 @@
             string type;
             // The stored avatar came from a 200x100 source; asking for 50x25 keeps the 2:1 ratio,
             // so the decoded result must be exactly 50x25.
-            Assert.Equal(new Size(50, 25), size(ImageUtility.SaveImageGdi(avatar.Item2, out type, 50, 25, "auto")));
+            var small = ImageUtility.SaveImageGdi(avatar.Item2, out type, 50, 25, "auto");
+            Assert.Equal(new Size(50, 25), size(small));
+            Assert.Equal(type, contentType(small));
+            Assert.Equal("image/jpeg", contentType(avatar.Item2));
             // The BMP-sourced page avatar comes back as PNG, while the PNG-sourced list avatar
             // comes back as JPEG.
-            Assert.Equal("image/png", feeds.GetPageAvatarBytes(garden.Id).Item1);
-            Assert.Equal("image/jpeg", feeds.GetListAvatarBytes(plants.Id).Item1);
+            var pageAvatar = feeds.GetPageAvatarBytes(garden.Id);
+            Assert.Equal("image/png", pageAvatar.Item1);
+            Assert.Equal("image/png", contentType(pageAvatar.Item2));
+            var listAvatar = feeds.GetListAvatarBytes(plants.Id);
+            Assert.Equal("image/jpeg", listAvatar.Item1);
+            Assert.Equal("image/jpeg", contentType(listAvatar.Item2));
         }
 
         [Fact]
@@ -101,6 +145,7 @@
             // With "auto", a 64x32 GIF is expected to come back as a 32x16 PNG.
             var resized = ImageUtility.SaveImageGdi(gif, out type, 32, 16, "auto");
             Assert.Equal("image/png", type);
+            Assert.Equal("image/png", contentType(resized));
             Assert.Equal(new Size(32, 16), size(resized));
             var jpeg = picture(ImageFormat.Jpeg, 20, 20);
             // Assert.Same checks reference identity: with no size or type given, the JPEG input
@@ -108,6 +153,17 @@
             Assert.Same(jpeg, ImageUtility.SaveImageGdi(jpeg, out type));
             // Bytes that cannot be decoded as an image must raise ArgumentException.
             Assert.Throws<ArgumentException>(() => ImageUtility.SaveImageGdi(new byte[] { 1, 2, 3 }, out type, 10, 10, "auto"));
+        }
+
+        /// <summary>
+        /// Encodes the same picture with the ProgressiveJpeg setting on and then off, and checks
+        /// the frame header of each result.
+        /// </summary>
+        [Fact]
+        public void ProgressiveJpegFollowsSetting()
+        {
+            string type;
+            var photo = picture(ImageFormat.Jpeg, 40, 40);
 
             // A utilities folder whose cjpeg takes its input and output files as the library
             // names them, over Debian's cjpeg; a progressive encode leaves no temporary file.
@@ -122,17 +178,34 @@
             // chmod to finish.
             System.Diagnostics.Process.Start("chmod", "+x \"" + cjpeg + "\"").WaitForExit();
             Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Nordetra\Pulse", "UtilitiesLocation", utilities);
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Nordetra\Pulse", "ProgressiveJpeg", "true");
             // Snapshot of the temp folder, used to detect any file the encode leaves behind.
             var before = new HashSet<string>(Directory.GetFiles(Path.GetTempPath()));
-            var progressive = ImageUtility.SaveImageGdi(picture(ImageFormat.Jpeg, 40, 40), out type, 20, 20, "image/jpeg", true);
-            // Reset immediately after the call, before the assertions, so a failing assertion does
-            // not leave progressive encoding on.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Nordetra\Pulse", "ProgressiveJpeg", "false");
+            byte[] progressive;
+            try
+            {
+                Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Nordetra\Pulse", "ProgressiveJpeg", "true");
+                progressive = ImageUtility.SaveImageGdi(photo, out type, 20, 20, "image/jpeg", true);
+            }
+            finally
+            {
+                // Done before the assertions and even when the encode throws, so no failure there
+                // leaves progressive encoding on or the utilities folder behind.
+                Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Nordetra\Pulse", "ProgressiveJpeg", "false");
+                Directory.Delete(utilities, true);
+            }
+            Assert.Equal("image/jpeg", type);
+            Assert.Equal("image/jpeg", contentType(progressive));
             Assert.Equal(new Size(20, 20), size(progressive));
+            Assert.True(isProgressive(progressive));
             // Fails if any temp path appears that was not in the snapshot.
             Assert.DoesNotContain(Directory.GetFiles(Path.GetTempPath()), x => !before.Contains(x));
-            Directory.Delete(utilities, true);
+
+            // The same call with the setting off again must give an ordinary JPEG.
+            var ordinary = ImageUtility.SaveImageGdi(photo, out type, 20, 20, "image/jpeg", true);
+            Assert.Equal("image/jpeg", type);
+            Assert.Equal("image/jpeg", contentType(ordinary));
+            Assert.Equal(new Size(20, 20), size(ordinary));
+            Assert.False(isProgressive(ordinary));
         }
     }
 }
